Opening a cloud document from the cloud open dialog never checks whether that document is already open. Picking a file that is already showing produces a second browser on the same cloud file. Two editable copies can then overwrite each other when saved. Opening from a recent cloud entry already activates the existing browser.

Both cloud open routes should behave the same way. When the chosen cloud folder and file name are already showing, that browser should be activated with the Explorer panel expanded. No new browser should appear, and the recent cloud list should be left untouched.

There are two ways into a cloud document. OpenCloudDatabase shows the cloud dialog, downloads the focused file through CloudCommunication.OpenSelectedCloudFile, parses the local copy with SolrerelParser.OpenSolrerel and shows it. OpenDatabase(ICloudFileInfo) serves recent entries, which the welcome page calls with a cloud file info. It first calls OpenExistingForm(fileInfo), and only if no browser matches does it check connectivity, fetch metadata and download. After the download, both methods run almost the same block under a WaitCursor. That block sets the name from the temp file, sets DataStorageType.Cloud, assigns a new CloudFileInformation, clears IsDirty and IsVirtual, adds the file to the recent cloud list and calls AddNewMDI.

Only the recent-entry route has a duplicate check. In the dialog route, the comment above AddNewMDI(r) says plainly that the local-path duplicate check does not run. Because AddNewMDI is used and not AddNewMDIAndOpen, even the local-path check is skipped, and that check would not match a cloud document anyway. So if the user opens project folder "P", file "a.solrerel" from a recent entry and then picks the same file in the dialog, the MDI area ends up with two BaseBrowser children. Both carry CloudFileInfo for P/a.solrerel, both start clean, and both can be saved back. That is the gap I want to close.

The reason the dialog route has no check is that the check needs a folder name and a file name. OpenExistingForm(ICloudFileInfo) takes them from an ICloudFileInfo. The dialog hands back cf.FocusedCloudFile, and apart from passing it to OpenSelectedCloudFile, all this method reads from it is its ProjectName. The folder and file name that a browser later holds come from the CloudFileInformation built from the download result. The metadata route wraps its value in a CloudFileItem before downloading, so the dialog's focused item is probably of that kind and not an ICloudFileInfo. I do not want to rest the check on that guess. The dependable source is the cloud info that the new data set itself carries. An open browser is compared through exactly that property, DatasourceTv.CloudFileInfo.FolderName and FileName, so I compare like with like.

This means that in the dialog route the check runs after the download and after the parse. That costs a parse of a file that may be thrown away. I accept that, because the download has already happened by the time the folder and file name are reliably known. What matters is that no second browser is created and no recent entry is touched. The recent-entry route keeps its early check before any network call, so it does not get slower. The later check in the shared block then only guards against a browser for the same file appearing while the download was running.

Since both routes need the same post-download behaviour, I am moving the duplicated block into one private method, OpenDownloadedCloudFile. It takes the local path and the CloudFileInformation that each caller builds from result.Value.Item2 and its own project name. This removes the two hand-copied blocks, which currently differ only in the variable name and the source of the project name. It also means the new check cannot drift between the routes later. The project name stays different per route: cf.FocusedCloudFile.ProjectName in the dialog route and file.ProjectName in the recent route. Each caller still builds the CloudFileInformation itself, with the same arguments as before.

For the comparison I am pulling the LINQ query out of OpenExistingForm(ICloudFileInfo) into OpenExistingCloudForm(folderName, fileName). It returns the matched BaseBrowser or null, and it does the Activate and ShowPanel("Explorer", explorerExpand: true) steps on a match. OpenExistingForm(ICloudFileInfo) keeps its signature and its bool result by returning whether that call found something. OpenDatabase(ICloudFileInfo) therefore behaves exactly as today at its first step. The comparison rule itself stays as it is: children without cloud info are filtered out, and Path.Combine of folder and file is compared with string.CompareOrdinal. Returning the browser rather than a bool mirrors the local OpenExistingForm(string).

Inside the shared method the order is as follows. Parse, name, storage type, cloud info, IsDirty false and IsVirtual false are set as now. Then the duplicate check runs. On a match it returns immediately, so AddCloudFileToRecentlyOpened and AddNewMDI are skipped. Otherwise the file goes to the recent list and AddNewMDI is called, as both routes do today. Skipping the recent list on a match keeps the dialog route consistent with the recent-entry route, which also returns before touching the list when it finds an open copy. I keep the comment about AddNewMDI being used instead of AddNewMDIAndOpen with the call, because it is still true: the IsBroken close and the extra Explorer step still do not run for a freshly shown cloud document.

Here is the first example. A browser already shows folder "P", file "a.solrerel", and the user picks that file in the dialog. Today the download, parse, recent-list add and AddNewMDI all run, and a second browser titled a.solrerel appears. With the shared method, the download and parse still run. OpenExistingCloudForm then finds the existing browser because Path.Combine("P", "a.solrerel") equals itself ordinally. That browser is activated, the Explorer panel is expanded, and the method returns. The MDI children count stays the same.

Here is the second example. The open browser holds "P/A.solrerel" and the user picks "p/a.solrerel". CompareOrdinal returns non-zero, so no match is found and a second browser opens, exactly as today. I am deliberately not loosening the case rule here. The recent-entry route already uses ordinal matching, and whether the cloud store treats names case-insensitively is not something this code decides. Changing that would alter what the recent-entry route treats as the same document.

Failure behaviour stays as it is. In OpenCloudDatabase the shared method is called inside the existing try. An exception from the parse or from AddNewMDI still lands in the catch that logs, closes the wait form and shows the lost-connection message only when CloudAgent reports it is disconnected. The finally still re-enables the ribbon. In OpenDatabase(ICloudFileInfo) there is still no try, so exceptions still reach the caller, as the comment above the download says. One detail to keep in mind is that Path.Combine throws on a null folder or file name. The existing query already had that exposure for open browsers, and the new check adds it for the new data set inside the same protected or unprotected regions as the parse. So the overall failure behaviour of each route stays as it was.

When a match is found, the parsed data set is dropped without a browser. Nothing in the current open paths disposes a ListTreeViewData that is not shown, and it is probably only held in memory. I leave it to be collected rather than adding cleanup whose need I cannot confirm here.

The file header claims that OpenExistingForm checks "before a local or cloud file is read". That was never true for the dialog route, and after this change the dialog route checks after the parse. I am rewording it to say that recent cloud entries are checked before any network call and dialog picks once the download is parsed. I am also replacing the old dialog-route comment about the missing duplicate check with one that says where the check now happens.

A test should pin down the dialog-route behaviour without a network. It can open a document whose CloudFileInfo names a folder and file, then drive the shared open with a local solrerel file and the same folder and file name. The test asserts that the MDI children count is unchanged, that the existing browser is active, and that the recent cloud list did not grow. A second case should use a different file name and assert that a new browser appears and the recent list gains the entry. A third case, with names differing only in case, should assert that a new browser still opens.

@@ -2,9 +2,12 @@
  * Opens, imports, creates, merges, saves and edits tree data sets, and shows each one as an MDI
  * child browser of the main ribbon form. Local zip files, cloud downloads and converted .apat
  * exports all become a ListTreeViewData, which AddNewMDIAndOpen or AddNewMDI wraps in a
- * BaseBrowser before setting the current region from its header and showing it. Before a local or
- * cloud file is read, OpenExistingForm looks for a browser already showing the same path or cloud
- * folder and file name and activates that one instead. Ribbon page changes switch side panels and
+ * BaseBrowser before setting the current region from its header and showing it. Before a local
+ * file is read, OpenExistingForm looks for a browser already showing the same path and activates
+ * that one instead. Cloud documents are matched by folder and file name: a recent cloud entry is
+ * checked before any network call, and a file picked in the cloud dialog is checked once its
+ * download is parsed, so either way an open document is activated instead of shown twice. Ribbon
+ * page changes switch side panels and
  * the quick-access toolbar, and they save or commit the list organizer's edits.
  */
 using Common;
@@ -256,22 +259,9 @@
                     return;
                 }
 
-                using (new WaitCursor())
-                {
-                    FileInfo temp = new FileInfo(result.Value.Item1);
-                    ListTreeViewData r = SolrerelParser.OpenSolrerel(temp, true);
-                    r.Name = temp.Name;
-                    // Cloud documents are marked not virtual and not dirty, and they are added to
-                    // the recent cloud list before the browser is created.
-                    r.DataStorageType = DataStorageType.Cloud;
-                    r.CloudFileInfo = new CloudFileInformation(result.Value.Item2, cf.FocusedCloudFile.ProjectName);
-                    r.IsDirty = false;
-                    r.FileArchiveInfo.IsVirtual = false;
-                    SettingsHelper.AddCloudFileToRecentlyOpened(r.CloudFileInfo);
-                    // AddNewMDI is called instead of AddNewMDIAndOpen, so the local-path duplicate
-                    // check, the IsBroken close and the Explorer panel step do not run here.
-                    AddNewMDI(r);
-                }
+                // The picked file's folder and file name are only known from the download result,
+                // so the check for an already open copy runs inside the shared open below.
+                OpenDownloadedCloudFile(result.Value.Item1, new CloudFileInformation(result.Value.Item2, cf.FocusedCloudFile.ProjectName));
             }
             catch (Exception x)
             {
@@ -415,19 +405,7 @@
                 return;
             }
 
-            using (new WaitCursor())
-            {
-                FileInfo temp = new FileInfo(result.Value.Item1);
-                ListTreeViewData listVousr = SolrerelParser.OpenSolrerel(temp, true);
-                listVousr.Name = temp.Name;
-                listVousr.DataStorageType = DataStorageType.Cloud;
-                listVousr.CloudFileInfo = new CloudFileInformation(result.Value.Item2, file.ProjectName);
-                listVousr.IsDirty = false;
-                listVousr.FileArchiveInfo.IsVirtual = false;
-                SettingsHelper.AddCloudFileToRecentlyOpened(listVousr.CloudFileInfo);
-                AddNewMDI(listVousr);
-            }
-
+            OpenDownloadedCloudFile(result.Value.Item1, new CloudFileInformation(result.Value.Item2, file.ProjectName));
         }
         
         private BaseBrowser OpenExistingForm(string path)
@@ -456,17 +434,22 @@
 
         private bool OpenExistingForm(ICloudFileInfo fileInfo)
         {
+            return OpenExistingCloudForm(fileInfo.FolderName, fileInfo.FileName) != null;
+        }
+
+        private BaseBrowser OpenExistingCloudForm(string folderName, string fileName)
+        {
             // Children without cloud info are filtered out, then Path.Combine(folder, file) is
-            // compared ordinally, so names that differ only in case do not match.
-            BaseBrowser existingForm = MdiChildren.OfType<BaseBrowser>().Where(a => a.DatasourceTv?.CloudFileInfo is not null).FirstOrDefault(a => string.CompareOrdinal(Path.Combine(fileInfo.FolderName, fileInfo.FileName), Path.Combine(a.DatasourceTv.CloudFileInfo.FolderName, a.DatasourceTv.CloudFileInfo.FileName)) == 0); //Prevents file from opening again
+            // compared ordinally, so names that differ only in case do not match. The first match
+            // is activated with the Explorer panel expanded and returned; null means no match.
+            BaseBrowser existingForm = MdiChildren.OfType<BaseBrowser>().Where(a => a.DatasourceTv?.CloudFileInfo is not null).FirstOrDefault(a => string.CompareOrdinal(Path.Combine(folderName, fileName), Path.Combine(a.DatasourceTv.CloudFileInfo.FolderName, a.DatasourceTv.CloudFileInfo.FileName)) == 0); //Prevents file from opening again
             if (existingForm != null)
             {
                 existingForm.Activate();
                 ShowPanel("Explorer", explorerExpand: true);
-                return true;
-            }
-
-            return false;
+            }
+
+            return existingForm;
         }
 
         /// <summary>
@@ -606,6 +589,38 @@
                 // closing leaves the form allocated.
                 hybridView.Close();
                 hybridView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns a downloaded cloud file into a data set and shows it, unless a browser already
+        /// shows the same cloud folder and file name.
+        /// </summary>
+        /// <param name="localPath">Local path of the downloaded file.</param>
+        /// <param name="cloudFileInfo">Cloud location the file was downloaded from.</param>
+        private void OpenDownloadedCloudFile(string localPath, CloudFileInformation cloudFileInfo)
+        {
+            using (new WaitCursor())
+            {
+                FileInfo temp = new FileInfo(localPath);
+                ListTreeViewData listVousr = SolrerelParser.OpenSolrerel(temp, true);
+                listVousr.Name = temp.Name;
+                // Cloud documents are marked not virtual and not dirty.
+                listVousr.DataStorageType = DataStorageType.Cloud;
+                listVousr.CloudFileInfo = cloudFileInfo;
+                listVousr.IsDirty = false;
+                listVousr.FileArchiveInfo.IsVirtual = false;
+                // The match uses the data set's own cloud info, so it compares exactly what an
+                // open browser holds for this file. A match is activated, and the new copy is
+                // dropped before it reaches the recent list or a browser.
+                if (OpenExistingCloudForm(listVousr.CloudFileInfo.FolderName, listVousr.CloudFileInfo.FileName) != null)
+                {
+                    return;
+                }
+                SettingsHelper.AddCloudFileToRecentlyOpened(listVousr.CloudFileInfo);
+                // AddNewMDI is called instead of AddNewMDIAndOpen, so the local-path duplicate
+                // check, the IsBroken close and the Explorer panel step do not run here.
+                AddNewMDI(listVousr);
             }
         }
 
